An event command can only be bound to an event that exists in the control's visual tree when the binding is made. Before the control is loaded, its template parts usually do not exist yet, so an event declared on a template part is rejected with "Event '…' is not supported" even though it would be found a moment later. LayoutUpdated has a related problem. Its handler is removed on Unloaded and never comes back when the control is loaded again, and every rebind leaves one more Unloaded subscription behind. Bindings should follow the control through loading, unloading and reloading.

Right now the lookup happens only at bind time. Bind(EventCommand) detaches the old handler, stores the new parameter, calls IsSupportInvoke and then calls SetupBindingInfo. Both of those calls walk the visual tree through GetVisualDecendent. They check the associated control first and then descend through VisualTreeHelper. That works once the control has a realized tree. Before Loaded, though, a templated control often has no visual children at all. GetChildrenCount then returns 0 and only the control itself is examined.

This has a direct effect. Take an EventCommand whose EventName is "Checked", on a control whose template contains a ToggleButton, where the control itself does not declare Checked. If Bind runs before the control is loaded, GetVisualDecendent returns null. The name is not in ignoreErrorEvents, so IsSupportInvoke builds the list of the control's own events and throws "Event 'Checked' is not supported. Supported events: …". CommandParameter has already been replaced and the old handler is already detached. The binding is lost, although the event would have been found once the template was applied.

Behaviors are created with the control as AssociatedObject and the command as CommandParameter, so binding probably happens while the control is being set up. That is exactly the moment its tree is least complete. The failure is therefore not a corner case. It is the ordinary path for any event that lives on a template part.

The second weakness is the LayoutUpdated branch at the end of SetupBindingInfo. Each time it runs, it adds a new lambda to AssociatedObject.Unloaded that removes that particular handler, and nothing ever removes the lambda. A control that rebinds several times, for example because the EventCommand raises PropertyChanged and HookPropertyChanged triggers Bind(), accumulates one Unloaded subscription per bind. There is a worse problem for users. After the first Unloaded the LayoutUpdated handler is gone, and if the control is loaded again (moved between panels, tab switching) nothing attaches it again. The command silently stops firing. The lambda also removes the handler behind DetachBindingInfo's back, so currentEventInfo and currentDelegate still describe a handler that is no longer attached.

I want the behavior itself to follow the control's lifetime instead of scattering one-off lambdas. I will subscribe once to the control's Loaded and Unloaded through a small private HookLifecycle. It remembers which control it subscribed to in a lifecycleObject field. If AssociatedObject is ever a different control, it moves the two subscriptions over, so they never pile up. The field is typed as FrameworkElement because that is where Loaded, Unloaded and IsLoaded live. Whatever AssociatedObject is exactly, the present code already uses its Unloaded event, so assigning it there is safe. The handlers only reference the behavior, and the behavior lives alongside the control, so I see no need to unsubscribe them otherwise.

For the deferral, SetupBindingInfo now calls HookLifecycle after its null checks. When GetVisualDecendent finds nothing, it sets waitingForLoad to the inverse of AssociatedObject.IsLoaded and returns. IsSupportInvoke gets a matching rule. When no element declares the event and the control is not loaded yet, it returns instead of throwing. The check is not dropped, only postponed. OnAssociatedObjectLoaded calls Bind() when waitingForLoad is set. Bind() detaches, runs IsSupportInvoke again against the realized tree and sets up the handler. For the "Checked" example, the new lines give no exception at bind time. On Loaded the search finds the ToggleButton and the handler goes there. If the event really is missing, the same InvalidOperationException with the same text is thrown from Bind() inside the Loaded handler. The error still reaches the developer, just at a point where the answer is reliable. Its message still lists only the control's own events, as before.

I considered another way to decide "not ready yet": call ApplyTemplate on the control before searching. That only helps the control's own template, not nested content. It also forces template application at a time the framework did not choose. Waiting for Loaded matches how WPF itself signals a complete tree, and IsLoaded is already set when Loaded is raised, so the second check sees the loaded state.

For LayoutUpdated, the per-bind lambda goes away. OnAssociatedObjectUnloaded looks at currentEventInfo. When the attached event is LayoutUpdated, it calls DetachBindingInfo and then sets reattachOnLoad. The order matters, because DetachBindingInfo now clears both pending flags. Detaching this way also keeps the current fields truthful. On the next Loaded, reattachOnLoad makes the behavior call Bind() and the handler is back. Take a LayoutUpdated binding on a control that is unloaded and loaded twice. Today it fires only during the first load and keeps one orphaned Unloaded lambda per bind. With the new lines it fires during both loads, and there is exactly one Unloaded subscription.

The Loaded handler also rebinds when the current target is a descendant rather than the control itself. A control that is unloaded and loaded again may get its template applied again. The element we attached to could then be a stale instance that no longer raises anything. Rebinding costs two tree walks and moves the handler to whatever element now declares the event. When the target is the control itself, nothing is done on Loaded.

DetachBindingInfo already clears its fields even when nothing was attached, so that SetupBindingInfo starts from an empty state. It now clears waitingForLoad and reattachOnLoad as well, and I extend its comment to say so. Every Bind() therefore starts without a stale pending flag. SetupBindingInfo alone decides whether to wait again. An event name in ignoreErrorEvents that still cannot be found after loading leaves waitingForLoad false, because IsLoaded is true, so Loaded does not loop.

A few edge cases remain. A control that is never loaded, for instance one built only in code and never put in a window, now never reports an unsupported event. Before, it got the exception at once. I accept that, because such a control never raises its UI events either. Bind(EventCommand) still returns early for the same parameter. While a LayoutUpdated handler is detached by Unloaded, that call does nothing and the Loaded path restores the handler. OnEventRaised already returns when currentEventInfo is null, so an event raised between Unloaded and the rebind is ignored, just as after any detach. The public surface is unchanged: Bind(EventCommand), Bind() and HookPropertyChanged keep their signatures. The comments that describe when an exception can appear and how LayoutUpdated is handled get updated, including the header summary.

Tests should pin down several cases. Binding to an event on a template part before loading must not throw and must invoke the command after Loaded. Binding to a nonexistent event before loading must throw on Loaded with the unchanged message. Binding while already loaded must still throw at once. A LayoutUpdated binding must fire again after an Unloaded/Loaded cycle. Repeated rebinds must leave a single Loaded and a single Unloaded subscription. A rebind after the template is applied again must land on the new element.

@@ -5,6 +5,11 @@
  * OnEventRaised. The three current fields record what DetachBindingInfo must later unhook.
  * HookPropertyChanged rebinds whenever the EventCommand parameter reports a property change, so
  * edits to it take effect.
+ * The binding follows the control's lifetime: an event that no element declares before the
+ * control is loaded (for example one on a template part) is looked up again on Loaded, a
+ * LayoutUpdated handler is removed on Unloaded and attached again on the next Loaded, and a
+ * handler on a descendant is moved into the current visual tree whenever the control loads
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +46,8 @@
 			//置最新事件
 			CommandParameter = bindingInfo;
 			// This may throw InvalidOperationException; by then the old handler is already
-			// detached and CommandParameter already replaced.
+			// detached and CommandParameter already replaced. Before the control is loaded a
+			// missing event does not throw here; the check runs again on Loaded.
 			IsSupportInvoke();
 			//绑定至新事件上
 			SetupBindingInfo(bindingInfo);
@@ -78,6 +84,51 @@
 			Bind();
 		}
 
+		//随控件的加载与卸载维护事件绑定
+		private void HookLifecycle()
+		{
+			var control = this.AssociatedObject;
+			if (control == null || ReferenceEquals(control, lifecycleObject))
+			{
+				return;
+			}
+			// Subscribed once per control, so rebinding never adds further Loaded or Unloaded
+			// handlers.
+			if (lifecycleObject != null)
+			{
+				lifecycleObject.Loaded -= OnAssociatedObjectLoaded;
+				lifecycleObject.Unloaded -= OnAssociatedObjectUnloaded;
+			}
+			control.Loaded += OnAssociatedObjectLoaded;
+			control.Unloaded += OnAssociatedObjectUnloaded;
+			lifecycleObject = control;
+		}
+
+		//控件加载后补做或重做绑定
+		private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+		{
+			// A handler on a descendant is moved too, because a template applied again after
+			// reloading may have replaced the element it was attached to.
+			bool onDescendant = currentTarget != null && !ReferenceEquals(currentTarget, this.AssociatedObject);
+			if (waitingForLoad || reattachOnLoad || onDescendant)
+			{
+				// Bind runs IsSupportInvoke again, which now throws if the loaded tree still
+				// lacks the event.
+				Bind();
+			}
+		}
+
+		//当事件为LayoutUpdated时，在控件卸载时取消注册以提高性能
+		private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (currentEventInfo != null && currentEventInfo.Name == "LayoutUpdated")
+			{
+				DetachBindingInfo();
+				// Set after the detach, which clears it, so the next Loaded attaches again.
+				reattachOnLoad = true;
+			}
+		}
+
 		//绑定至新的事件
 		private void SetupBindingInfo(EventCommand bindingInfo)
 		{
@@ -85,11 +136,16 @@
 			{
 				return;
 			}
+
+			HookLifecycle();
 
 			//获取视觉树中支持该事件的控件
 			Visual target = GetVisualDecendent(this.AssociatedObject, bindingInfo.EventName);
 			if (target == null)
 			{
+				// Before Loaded the template parts may not exist yet; the search is repeated
+				// when the control loads.
+				waitingForLoad = !this.AssociatedObject.IsLoaded;
 				return;
 			}
 			EventInfo eventInfo = target.GetType().GetEvent(bindingInfo.EventName);
@@ -106,22 +162,16 @@
 			// target.
 			currentEventInfo = eventInfo;
 			currentTarget = target;
-
-			//当事件为LayoutUpdated时，在控件卸载时取消注册以提高性能
-			if (eventInfo.Name == "LayoutUpdated")
-			{
-				// The local copy keeps the Unloaded lambda removing this handler even after
-				// currentDelegate is replaced by a later bind.
-				var handler = currentDelegate;
-				this.AssociatedObject.Unloaded += (s, e) => eventInfo.RemoveEventHandler(target, handler);
-			}
+			// A LayoutUpdated handler is removed by OnAssociatedObjectUnloaded and restored on
+			// the next Loaded.
 		}
 
 		//移除原事件绑定
 		private void DetachBindingInfo()
 		{
 			// The fields are cleared even when nothing was hooked, so SetupBindingInfo starts from
-			// an empty state.
+			// an empty state. The pending Loaded flags are cleared as well; SetupBindingInfo and
+			// OnAssociatedObjectUnloaded set them again when they apply.
 			if (currentEventInfo != null && currentTarget != null && currentDelegate != null)
 			{
 				//从原有的事件列表中去除原有的事件处理器
@@ -130,6 +180,8 @@
 			currentEventInfo = null;
 			currentTarget = null;
 			currentDelegate = null;
+			waitingForLoad = false;
+			reattachOnLoad = false;
 		}
 
 		/// <summary>
@@ -145,6 +197,12 @@
 			var eventName = bindingInfo.EventName;
 			// The whole visual tree is searched, the same way SetupBindingInfo searches it.
 			if (ignoreErrorEvents.Contains(eventName) || GetVisualDecendent(this.AssociatedObject, eventName) != null)
+			{
+				return;
+			}
+			// Before the control is loaded its template parts may not exist yet, so the check
+			// waits for Loaded, where Bind runs it again on the loaded tree.
+			if (!this.AssociatedObject.IsLoaded)
 			{
 				return;
 			}
@@ -238,5 +296,20 @@
 		private Delegate currentDelegate;
 		private EventInfo currentEventInfo;
 		private object currentTarget;
+
+		/// <summary>
+		/// True while the event could not be found because the control was not loaded yet.
+		/// </summary>
+		private bool waitingForLoad;
+
+		/// <summary>
+		/// True after Unloaded removed a LayoutUpdated handler that the next Loaded restores.
+		/// </summary>
+		private bool reattachOnLoad;
+
+		/// <summary>
+		/// The control whose Loaded and Unloaded events this behavior follows.
+		/// </summary>
+		private FrameworkElement lifecycleObject;
 	}
 }
